The device lost dialog test can pass when the behaviour it describes is broken. Only the latest opening event is kept, so a dialog published twice for one lost device goes unnoticed. The closing count is read only after the cancel, so a closing that came too early looks just like a correct one. Nothing covers a device that comes back after its recovery was cancelled and is then lost again. Make the existing case strict about when and how often each event arrives, and cover that second loss through its own cancel. Every present check must stay.

The test watches two events and boils each down to very little. The opening subscription assigns the event's view model to a single field through an `as` cast, so each new event overwrites the one before. The closing subscription only increments a counter. After `DeviceGone` the test builds the window from whatever the field holds, checks for the `Searching` stage, clicks the cancel button and then expects a closing count of 1.

The cause of the weakness is that the opening side has no memory. Suppose one `DeviceGone(0x100)` publishes two opening events, each with its own `DeviceLostViewModel`. Today the field ends up with the second, the window is built from it, its stage can well be `Searching`, and nothing in the test shows that a first dialog was ever published. A user would probably see two stacked lightboxes, or one flickering into another. With every opening kept, the same input gives two entries of that type, and a check for exactly one fails straight away.

The closing side has a timing gap instead. If the closing event is published as soon as the device goes away and the click then publishes nothing, the counter is already 1 before the cancel and still 1 after it, so the present assertion is satisfied. Reading the counter just before the click as well settles this: in that faulty run it is 1 where 0 is expected. Together with the existing expectation of 1 afterwards, that ties the closing to the click. The recovery flag has the same hole, because it is only checked to be false at the end, which a recovery that never started would also satisfy. I therefore also want it to be true before the cancel. That relies on the flag being raised by the time `DeviceGone` returns, which is probably so given that the stage is already readable there.

I considered simply adding a second counter for openings beside the closing one. That would catch the duplicate, but it would count dialogs of any kind, and the present field comment allows for an opening event whose view model is of another kind. I do not know that connecting a device never opens something else, so a plain total could fail for a reason unrelated to this dialog. A list of all view models lets me count just the `DeviceLostViewModel` ones and still look at the most recent entry.

That most recent entry matters, because I must not loosen what is there. At present, a dialog of another kind opening after the lost one sets the field to null, and the next use of it fails. If I stored only the matching view models, that failure would vanish. So the list takes everything, and a small property returns the last entry cast to `DeviceLostViewModel`. It is null for an empty list and null when the last dialog is something else, exactly the two cases the field covers now. The list needs the generic collections namespace imported; the filtering and the last-entry lookup come from LINQ, which is already in use.

The new case is a device that is found, lost and cancelled, then found with the same arguments and lost again. It is worth having because a cancel could leave something behind: a main window that thinks its dialog is still open, or one that hands out the view model whose recovery has already ended. The expected sequence is one closing after the first cancel, then two lost-device openings in total, a second view model that is not the first one, the `Searching` stage on it, and a count still at 1. After the second cancel the count is 2 and the engine has no devices.

Reusing the arguments `0x1234, 1, 0x100` is deliberate. A different location value might avoid stale state keyed on the old one, and that is the state I want to provoke. Ending with a cancel also matters for isolation, since the engine is resolved from the shared default container and a device still recovering could leak into whichever test runs next.

Both cases click the same button, found by its `DeviceOpening.CancelRecovery` title, three times in all. I move that lookup into one helper taking the window, keeping `Single`, so a missing or duplicated button still fails.

xUnit builds a new instance of the class for each case, so the list and the counter start empty every time and need no reset. It also means the class setup now runs twice, and it still has to be checked that this setup tolerates being repeated. The opening comment of the file should mention the second loss and speak of tests in the plural.

@@ -2,10 +2,11 @@
  * Checks that a device going away while the main window's view model is alive publishes a lightbox
  * opening event carrying a DeviceLostViewModel in its searching stage. It also checks that
  * cancelling recovery from the DeviceLostImpl window ends the recovery, publishes one closing
- * event and leaves no devices. Watch records both events into fields that the test reads after
- * each step.
+ * event and leaves no devices, and that a device lost again after such a cancel gets a dialog of
+ * its own. Watch records both events into fields that the tests read after each step.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AppKit;
 using SerialDecodingViews;
@@ -28,10 +29,15 @@
     public class EventsTests
     {
         /// <summary>
-        /// Set by the opening event; null when no event arrives or its view model is of another
+        /// The view model of every opening event in order of arrival, whatever its kind.
+        /// </summary>
+        private readonly List<object> opened = new List<object>();
+
+        /// <summary>
+        /// The dialog opened last; null when no event has arrived or its view model is of another
         /// kind.
         /// </summary>
-        private DeviceLostViewModel shown;
+        private DeviceLostViewModel Shown => opened.LastOrDefault() as DeviceLostViewModel;
         private int closed;
 
         public EventsTests()
@@ -55,10 +61,13 @@
                 // Kept before DeviceGone so its recovery flag can still be read afterwards.
                 var device = engine.Device;
                 engine.DeviceGone(0x100);
-                var window = new DeviceLostImpl(shown);
-                Assert.Equal(DeviceRecoveryStage.Searching, shown.RecoveryStage);
+                var window = new DeviceLostImpl(Shown);
+                Assert.Single(opened.OfType<DeviceLostViewModel>());
+                Assert.Equal(DeviceRecoveryStage.Searching, Shown.RecoveryStage);
+                Assert.True(device.IsRecovering);
+                Assert.Equal(0, closed);
 
-                Tree(window.ContentView).OfType<ThemedButton3>().Single(b => b.Title == "DeviceOpening.CancelRecovery").RaiseClicked();
+                CancelRecovery(window);
 
                 Assert.False(device.IsRecovering);
                 Assert.Equal(1, closed);
@@ -67,13 +76,46 @@
             }
         }
 
+        [Fact]
+        public void DeviceLostAgainAfterCancelShowsFreshRecovery()
+        {
+            using (var main = new MainWindowViewModel())
+            using (Watch())
+            {
+                var engine = VelbebexIoC.Default.Resolve<Velbebex.GarraRio.B>();
+                engine.DeviceFound(0x1234, 1, 0x100);
+                engine.DeviceGone(0x100);
+                var first = Shown;
+                CancelRecovery(new DeviceLostImpl(first));
+                Assert.Equal(1, closed);
+
+                // The same arguments again, so anything kept from the first loss would show.
+                engine.DeviceFound(0x1234, 1, 0x100);
+                engine.DeviceGone(0x100);
+                Assert.Equal(2, opened.OfType<DeviceLostViewModel>().Count());
+                Assert.NotSame(first, Shown);
+                Assert.Equal(DeviceRecoveryStage.Searching, Shown.RecoveryStage);
+                Assert.Equal(1, closed);
+
+                CancelRecovery(new DeviceLostImpl(Shown));
+
+                Assert.Equal(2, closed);
+                Assert.Empty(engine.Devices);
+            }
+        }
+
+        private static void CancelRecovery(DeviceLostImpl window)
+        {
+            Tree(window.ContentView).OfType<ThemedButton3>().Single(b => b.Title == "DeviceOpening.CancelRecovery").RaiseClicked();
+        }
+
         private IDisposable Watch()
         {
             var events = VelbebexIoC.Default.Resolve<IEventPublisher>();
             // One CompositeDisposable ends both subscriptions together when the test's using block
             // closes.
             return new System.Reactive.Disposables.CompositeDisposable(
-                events.GetEvent<LightboxOpeningEvent>().Subscribe(e => shown = e.DialogViewModel as DeviceLostViewModel),
+                events.GetEvent<LightboxOpeningEvent>().Subscribe(e => opened.Add(e.DialogViewModel)),
                 events.GetEvent<LightboxClosingEvent>().Subscribe(e => closed++));
         }
     }
